When a recording has a blank name, the conflict popup shows a row that names nothing, and a cancel row covering two recordings can look as if it covers one. Such recordings should appear as "(no name)", so people can see what each choice affects.

Each row of the popup takes its text straight from recording names. The first row puts the name argument into @name and @recording1, and each cancel row uses list[0].Name and, for larger groups, list[1].Name. Nothing checks that those strings hold any text. ManualRecordingPopup passes its own name and other callers pass an event title, so a blank value probably can arrive, though I still have to check whether the manual popup insists on a name.

With an empty name, the first row's @name and @recording1 are both empty, leaving only the action text. A group whose first recording has a null Name gets the translated "Cancel" followed by ": " and nothing more. The worst case is a group of "News" and "": @recording2 is set to "", exactly the value it has when the group holds a single recording. The user is then offered a cancel choice that hides the second recording. With the change these values become "(no name)", the title of the null case ends in ": (no name)", and "News" stays "News".

I want one small private helper used at all five assignments, because the slots and the titles have to agree. Skipping unnamed recordings would be wrong, since the group stored in @conflicts would still include them. Rejecting a blank name in the constructor would stop the user settling the conflict at all. The helper tests for null, empty and whitespace-only text, and returns any other name untouched, without trimming. The stand-in is plain English and does not go through GetTranslation, because a new key probably has no entry in the translations yet.

Two unnamed groups will still read alike; this only makes it clear that a recording is there. @conflicts keeps the same list, so what a row stands for does not change. Tests should pin down null, "" and "  " for the new recording, a blank first name and a blank second name in a group, and an ordinary name passing through unchanged.

@@ -40,10 +40,10 @@
 
             // first cancel the new recording
             ListItem listItem = new ListItem();
-            listItem["@name"] = (string)name;
+            listItem["@name"] = GetRowLabel(name);
             listItem["@title"] = listItem["@name"];
             listItem["@action"] = skinHelper.GetTranslation("Dont record") + ": ";
-            listItem["@recording1"] = (string)name;
+            listItem["@recording1"] = GetRowLabel(name);
             listItem["@recording2"] = "";
             listItem["@recording3"] = "";
             // A null "@conflicts" marks this as the row that cancels nothing, so ActivateItem only
@@ -60,11 +60,11 @@
             {
                 List<ScheduledRecording> list = conflicts[key];
                 ListItem addItem = new ListItem();
-                addItem["@name"] = skinHelper.GetTranslation("Cancel") + ": " + list[0].Name;
+                addItem["@name"] = skinHelper.GetTranslation("Cancel") + ": " + GetRowLabel(list[0].Name);
                 addItem["@title"] = addItem["@name"];
                 addItem["@conflicts"] = list;
                 addItem["@action"] = skinHelper.GetTranslation("Cancel") + ": ";
-                addItem["@recording1"] = list[0].Name;
+                addItem["@recording1"] = GetRowLabel(list[0].Name);
                 addItem["@recording2"] = "";
                 addItem["@recording3"] = "";
                 // The summary fills at most three slots. With 2 recordings the second name goes in
@@ -72,7 +72,7 @@
                 // because 5 - 2 = 3.
                 if (list.Count > 1)
                 {
-                    addItem["@recording2"] = list[1].Name;
+                    addItem["@recording2"] = GetRowLabel(list[1].Name);
                 }
                 if (list.Count == 3)
                 {
@@ -85,6 +85,15 @@
                 listObjects.Add(addItem);
             }
             uiList.SetListObjects(listObjects, 0);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a recording in a row. A blank name would leave its slot
+        /// looking unused, so it is replaced by "(no name)".
+        /// </summary>
+        private static string GetRowLabel(string recordingName)
+        {
+            return string.IsNullOrWhiteSpace(recordingName) ? "(no name)" : recordingName;
         }
 
         /// <summary>
